The EDID tests cover only values from the middle of each range and a single place inside a CEA block. Nothing checks the edges: the lowest gamma the byte can hold, or the largest and smallest 12-bit widths. Nothing checks that a small width clears the high bits a large one set, or that the sync setting leaves the interlace and stereo bits alone. Clicks on the last byte before a neighbouring data block, and the first descriptor's row, are not checked either. These are where off-by-one and mask mistakes would hide, so tests should pin them down.

The tests already show that the encoders replace their bits rather than add to them, but every value used is a comfortable one. 1280 and 700 sit well inside a 12-bit field. 2.3 is a mid-range gamma. The click test picks the audio header at byte 8 and the second audio descriptor. That proves the general mechanism. It says nothing about the places where a mask, a shift or a range check would most likely be wrong: the all-ones value, the zero value, and the byte on the border between two data blocks.

I start with the 12-bit width fields. The comments state the layout: the low byte goes to 38h or 42h, bits 11-8 go to the upper nibble of 3Ah or 44h, and the lower nibble of those bytes (1 in this sample) belongs to another field and must survive. For 1280 the current test expects 0x51 in 3Ah.

The widest value is 4095, which is FFFh. It should leave 38h at 0xFF and 3Ah at 0xF1. If the encoder masked the high bits with too few bits, or shifted them into the wrong nibble, the high byte would come out wrong or the lower 1 would be overwritten. The same holds for the image width in 42h and 44h.

Zero is the second edge. It has to be encoded after 4095, not on a fresh block. Encoding 0 into a block whose nibble is already 0 would pass even with an OR-only encoder. After 4095, though, 0 must bring 38h back to 0x00 and 3Ah back to 0x01. An encoder that ORs new bits in without clearing the old ones would leave 0xF1 there. Both bytes and the decoded value are worth asserting. A decoder that happened to ignore the upper nibble would still agree with a broken encoder, so the decoded value alone is not enough.

Gamma has a floor. The byte stores the gamma scaled down by one, so 1.00 is the smallest value it can hold and should be stored as 0. I check both the raw byte at 17h and the round trip through DecodeGamma. A round trip alone could hide a consistent offset error. I leave out the top of the range and the undefined marker. Their exact floating-point result and handling depend on how DecodeGamma computes its value, and I do not want a test that rests on a guess about rounding.

These boundary checks go into a separate test rather than being appended to EncodersReplaceTheBitsOfTheirField. That test already has a clear story of set-then-change with readable mid-range numbers, and a fresh base block keeps the nibble expectations simple. The new test builds its EDID the same way, from BaseBlock(true, 0) through AddEDIDBlocks, so the lower nibbles start at 1 as the existing comments say.

In the existing encoder test, EncodeSyncConfig(SyncConfig.AnalogComposite) runs after the interlace and stereo encodes, but afterwards only the sync config is re-read from 47h. Sync bits share that byte with the interlace bit and the stereo bits. A sync encoder with too wide a mask would wipe them, and the test would not notice. After flags[0] is refreshed I also assert that DecodeInterlacedMode still gives No and DecodeStereoMode still gives SequentialStereoRightImage. This only sharpens the test. No existing assertion changes.

Next comes the click mapping. The CEA block's data blocks probably start at byte 4, right after its four header bytes. The video block reports a payload length of 3, so its header at 4 plus three SVDs ends at byte 7. That matches the audio header sitting at byte 8, as the existing comment says. A click on byte 4 and one on byte 7 should both select CEAVideoDataBlock. Byte 7 is the edge case: a range check written with the wrong comparison would hand it to the audio block. I put these clicks before the existing click on byte 8. The grid is then built from the audio selection exactly as it is today, so nothing after that point changes.

For the rows, the test selects only "Audio Descriptor 2" and expects 12, 13 and 14. The first descriptor is the edge, because it starts right after the header. By the same comment it spans 9 to 11. An off-by-one that counted from the header byte would give 8 to 10 there while possibly still passing for a later descriptor. After the existing assertion I search from the root again with a null parent label and select "Audio Descriptor 1". The SelectedGridItemChanged handler is already wired to update SelectedInfo, so the new selection fires it, and I expect 9, 10 and 11.

Finally, the header comment describes what the tests check, so it needs to mention the block-boundary bytes and the ends of a field's range. It would otherwise understate the file. No production code changes, and no existing assertion is dropped or loosened. Every call is one the file already makes in the same form.

@@ -1,8 +1,9 @@
 /*
  * Checks the EDID classes against sample bytes from EdidSample. The tests read a base block and a
  * CEA block into typed segments, compare their property-grid values as text through Grid, and map
- * a click and then a chosen grid row to byte numbers. They also check that encoders replace only
- * their own bits in RawData, and that the blank-to-black flag reads Yes. Each test builds its own
+ * a click and then a chosen grid row to byte numbers, including the bytes on either side of a
+ * data block boundary. They also check that encoders replace only their own bits in RawData, also
+ * at the ends of a field's range, and that the blank-to-black flag reads Yes. Each test builds its own
  * EDID: the first from a file written to a test folder, the others from a block added directly.
  */
 using System.IO;
@@ -51,6 +52,13 @@
             Assert.Equal("225MHz", Grid.Value(cea.CEAVendorSpecificDataBlock, "Maximum TMDS Clock"));
             Assert.Equal("1280", Grid.Value(cea.EDIDSegmentList[6], "Horizontal Active Pixels"));
 
+            // Byte 4 is the video block's header and its payload length of 3 puts its last SVD at
+            // byte 7, just before the audio header, so clicks on both ends select the video block.
+            edid.SetSelectedInfo(new SelectedInfo(4, true, 1));
+            Assert.Same(cea.CEAVideoDataBlock, edid.SelectedEDIDSegment);
+            edid.SetSelectedInfo(new SelectedInfo(7, true, 1));
+            Assert.Same(cea.CEAVideoDataBlock, edid.SelectedEDIDSegment);
+
             // A click on the audio block's header byte, then on the row of its second descriptor.
             edid.SetSelectedInfo(new SelectedInfo(8, true, 1));
             Assert.Same(cea.CEAAudioDataBlock, edid.SelectedEDIDSegment);
@@ -64,6 +72,9 @@
             // Byte 8 is the audio block's header and 9 to 11 its first descriptor, so the second
             // three-byte descriptor spans 12 to 14.
             Assert.Equal(new[] { 12, 13, 14 }, edid.SelectedInfo.SelectedCellNumbers);
+            // The first descriptor starts right after the header, so its row maps to 9 to 11.
+            grid.SelectedGridItem = MainForm.FindGridItem(grid.SelectedGridItem, null, "Audio Descriptor 1");
+            Assert.Equal(new[] { 9, 10, 11 }, edid.SelectedInfo.SelectedCellNumbers);
         }
 
         [Fact]
@@ -97,6 +108,9 @@
             timing.EncodeSyncConfig(SyncConfig.AnalogComposite);
             flags[0] = vesa.RawData[0x47];
             Assert.Equal(SyncConfig.AnalogComposite, timing.DecodeSyncConfig(flags));
+            // The sync bits share 47h with the interlace and stereo bits, which must be unchanged.
+            Assert.Equal(InterlacedMode.No, timing.DecodeInterlacedMode(flags));
+            Assert.Equal(StereoMode.SequentialStereoRightImage, timing.DecodeStereoMode(flags));
 
             // Bits 11-8 of the active width and image width go to the upper nibbles of 3Ah and 44h.
             timing.EncodeHActivePixel(1280);
@@ -114,6 +128,41 @@
         }
 
         [Fact]
+        public void EncodersHandleTheEndsOfTheirRange()
+        {
+            EDID edid = new EDID(EDIDSource.BinaryFile);
+            edid.AddEDIDBlocks(EdidSample.BaseBlock(true, 0));
+            EDIDVesaBlock vesa = (EDIDVesaBlock)edid.EDIDBlock(0);
+
+            // The lowest gamma byte 17h can hold is 1.00, stored as 0.
+            ((EDIDDisplayFeatures)vesa.EDIDSegmentList[3]).EncodeGamma(1.0);
+            Assert.Equal(0, vesa.RawData[0x17]);
+            Assert.Equal(1.0, EDIDDisplayFeatures.DecodeGamma(vesa.RawData[0x17]));
+
+            EDIDDetailedTimingDescriptor timing = (EDIDDetailedTimingDescriptor)vesa.EDIDSegmentList[7];
+            // 4095 = FFFh is the widest 12-bit value: the low bytes become FFh and the upper
+            // nibbles F, while the lower nibbles 1 are kept.
+            timing.EncodeHActivePixel(4095);
+            timing.EncodeHImageSize(4095);
+            Assert.Equal(4095, timing.DecodeHActivePixel(new[] { vesa.RawData[0x38], (byte)0, vesa.RawData[0x3A] }));
+            Assert.Equal(4095, timing.DecodeHImageSize(new[] { vesa.RawData[0x42], (byte)0, vesa.RawData[0x44] }));
+            Assert.Equal(0xFF, vesa.RawData[0x38]);
+            Assert.Equal(0xF1, vesa.RawData[0x3A]);
+            Assert.Equal(0xFF, vesa.RawData[0x42]);
+            Assert.Equal(0xF1, vesa.RawData[0x44]);
+
+            // Encoding 0 afterwards must clear every bit 4095 set, again leaving the lower nibbles.
+            timing.EncodeHActivePixel(0);
+            timing.EncodeHImageSize(0);
+            Assert.Equal(0, timing.DecodeHActivePixel(new[] { vesa.RawData[0x38], (byte)0, vesa.RawData[0x3A] }));
+            Assert.Equal(0, timing.DecodeHImageSize(new[] { vesa.RawData[0x42], (byte)0, vesa.RawData[0x44] }));
+            Assert.Equal(0x00, vesa.RawData[0x38]);
+            Assert.Equal(0x01, vesa.RawData[0x3A]);
+            Assert.Equal(0x00, vesa.RawData[0x42]);
+            Assert.Equal(0x01, vesa.RawData[0x44]);
+        }
+
+        [Fact]
         public void AnalogBlankToBlackBitReadsYes()
         {
             EDID edid = new EDID(EDIDSource.BinaryFile);
